Compression breaks for large packets. Compress works out its buffer sizes in 16-bit arithmetic. For a packet near 65535 bytes, the "packet size plus spare" bound wraps round to a tiny value. The encoder then gets a few dozen bytes of room and the shared 61440-byte array, and the result is corrupt or an out-of-range failure.

Just under the 61440 switch-over, the 10-byte header plus the encoded payload can also overrun the shared array. On the receiving side, Decompress trusts the decoder's array to be long enough.

Compression and decompression should be correct at every packet size. A result too long for the two-byte size field should be rejected with a clear error and the packet left unchanged.

Compress takes the packet size, adds 2 + 512 spare bytes and stores the sum in a ushort called maxSize. That value decides two things. Below 61440 it picks the encoder's shared te array as the output buffer. It is also the capacity of bZipData and the starting value of destSize that the encoder receives by reference. The encoded bytes are then copied to offset 10 of the output buffer. The total, destSize + 10, goes into bytes 0-1 and into SetData.

The ushort cast is the root problem. For a 65100-byte packet, 65100 + 514 = 65614 wraps to 78. That is below 61440, so the shared array is taken. bZipData is allocated with 78 bytes and the encoder is told it has 78 bytes for a 65092-byte payload. Whatever the encoder does with that is wrong. It either runs past the array or hands back a truncated stream that Decompress later rejects. Any packet larger than 65021 bytes hits this, because only there does the sum pass 65535.

There is a quieter off-by-ten near the boundary. The shared array is chosen whenever maxSize is below 61440, so maxSize can be as large as 61439. The encoder may then return up to that many bytes, and copying them to offset 10 needs 61449 bytes. The shared array is exactly 61440, because Compress insists on it. The same gap exists in the else branch: there the output array is exactly maxSize long, while the copy needs destSize + 10. Finally, destSize + 10 is written through BitConverter.GetBytes on an int but only two bytes are kept. A result above 65535 would be stored with a silently wrong length.

On the Decompress side, destSize comes from bytes 8-9 and can be anything up to 65535. Below 61440 the decoder's te array is used with no length check. Compress enforces exactly 61440 for its own array, but nothing ties huffmanD_small_type_j.te to any length. A shorter array makes the final CopyTo fail for a perfectly valid packet.

My fix is to do all size arithmetic in int and name the magic numbers. The bound is still the packet size plus 2 + 512, because that is what the encoder has always been given. Now it is capped at 65535 rather than wrapping. That cap is the most the encoder's ref ushort can express anyway. The output buffer is sized separately as that bound plus the 10-byte header, also capped at 65535. Since the finished packet can never be longer than 65535, no more of the buffer can ever be used. The cap matters for another reason too. SetData receives destData.Length cast to ushort, and a 65545-byte array would turn that capacity into 9.

The shared-array switch-over moves from "maxSize below 61440" to "the whole output buffer fits in 61440". That closes the overrun. Packets from 60917 to 60925 bytes now get a fresh array instead of the shared one. This changes only which scratch array is used, not what ends up in the packet.

After encoding, the result is checked before anything is copied or handed to SetData. If destSize + 10 exceeds 65535, Compress throws and the PacketBuff is left as it was. The shared array may already hold the copied prefix, but that array is scratch space in any case. The new message follows the existing Decompress wording of "failed" plus RPCID, and adds the size that did not fit. Only after the check are the payload copied to offset 10 and the size written. The size written is the same int that was checked, so bytes 0-1 can no longer disagree with the real length.

I could refuse every packet whose worst case might not fit, that is packet size + 514 + 10 above 65535, before encoding. I am not doing that. Packets of 65012 to 65021 bytes work today whenever they compress reasonably, and a worst-case test would start rejecting them. Packets above 65021 never worked, but most of them would compress well under the limit once the encoder gets a real capacity. Checking the actual encoded size rejects only results that truly cannot be described. This assumes the encoder respects the capacity passed in destSize and reports its output length there. That is how Compress already uses it, but it still has to be checked for the very largest inputs.

Buffer choice is shared by both directions, so I am moving it into one small private helper. It takes the coder's array, the required length and a flag for the strict length rule. Above 61440 it always allocates exactly the required length. For Compress, the flag keeps today's behaviour of throwing System.SystemException with "destData.Length error:" and the length when the shared array is not exactly 61440 bytes. I keep that text unchanged because it is an existing, observable failure. For Decompress the flag is off. A shared array that is long enough is used, and one that is too short is replaced by a fresh array of destSize bytes. I am deliberately not adding a strict check on the decoder side. A decoder array of some other length that works today would suddenly start throwing.

With the flag off, the Decompress threshold also loosens slightly. A destSize of exactly 61440 now uses the shared array when it fits, where before it always allocated. The resulting data is identical. Null coders behave as before: reading te from an unassigned coder still fails just as today, which the header comment already warns about.

Some things stay exactly as they are. The header-length check in Decompress keeps its "Warning R0004:Decode failed" exception and only swaps the literal 10 for the named constant. iDestDestStartIndex becomes an int fed from that constant in both methods. That is harmless in Decompress, where it was already an int, and in Compress the copy and sum accept int. The ushort srcSize handed to Encode still comes from the packet size minus 8, which cannot exceed 65527. The wire format does not change: prefix in bytes 0-7, original size in bytes 8-9, payload from 10, total size in bytes 0-1. Encrypt, Decrypt and the CRC methods are untouched. All new members are private, so the reflection-based registration of MiddleFilter elsewhere in the program sees the same public surface.

Two examples cover the change. A 100-byte packet gives a bound of 614 and an output buffer of 624, so the shared array is used as before. A 92-byte payload that encodes to 60 bytes still becomes a 70-byte packet with 70 in bytes 0-1. A 65100-byte packet gives a bound of 65535 instead of 78, and an output buffer of 65535 allocated fresh. If its payload encodes to 40000 bytes, the packet becomes 40010 bytes with that size stored. If it somehow encodes to 65530, the total of 65540 is refused and the packet is not modified.

Tests should cover several cases. A round trip through Compress and Decompress at small sizes, at 60916 and 60917 on either side of the new switch-over, and at sizes above 65021 that used to wrap. A packet whose encoded form would exceed 65535 must throw and leave GetSize() and the bytes unchanged. Decompress should also succeed with a decoder array shorter than the stored size. Compress must still throw "destData.Length error:" when the encoder's array is the wrong length for a small packet.

@@ -3,6 +3,9 @@
  * Encrypt and Decrypt pass only the bytes after it through PacketCipher, Compress and Decompress
  * Huffman-code those bytes with the two static coders, and UpdateCRC and IsValidCRC checksum from
  * offset 6. Both coders must be assigned before Compress or Decompress runs.
+ * Compression sizes are worked out in int so they cannot wrap for large packets; a compressed
+ * packet longer than 65535 bytes, which its two-byte size field cannot describe, makes Compress
+ * throw and leaves the packet unchanged.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,12 @@
 	public class MiddleFilter
 	{
 		public const int PREFIX_SIZE				 = 8;
+		// Compressed packets keep the original size at bytes 8-9, so their payload starts at 10.
+		private const int COMPRESSED_HEADER_SIZE	 = 10;
+		// Length the coders' shared te arrays are expected to have.
+		private const int SHARED_BUFFER_SIZE		 = 61440;
+		// The size fields at bytes 0-1 and 8-9 are two bytes long.
+		private const int MAX_PACKET_SIZE			 = 65535;
 		public static AHuffman huffmanC_small_type_j = null;
 		public static AHuffman huffmanD_small_type_j = null;
 
@@ -55,27 +64,21 @@
 				return;
 			}
 
-			byte[] destData;
-			// The packet size plus 514 spare bytes bounds the encoded output; under 61440 the
-			// encoder's array is used, and it must be exactly 61440 bytes or Compress throws.
-			ushort maxSize = (ushort)(packetBuff.GetSize() + 2 + 512);
-			if ( maxSize < 61440 )
-			{
-				destData = huffmanC_small_type_j.te;
-				if ( destData.Length != 61440 )
-				{
-					throw new System.SystemException("destData.Length error:"+destData.Length);
-				}
-			}
-			else
-			{
-				destData = new byte[maxSize];
-			}
-			ushort iDestDestStartIndex = 10;
-			ushort srcSize = (ushort)(packetBuff.GetSize()-PREFIX_SIZE);
+			int packetSize = packetBuff.GetSize();
+			// The packet size plus 514 spare bytes bounds the encoded output. The bound is kept in
+			// int and capped at 65535 so it cannot wrap round to a tiny capacity for a large
+			// packet; the output buffer also holds the 10-byte header in front of the payload, and
+			// no more than 65535 bytes of it can ever be used.
+			int maxSize = System.Math.Min(packetSize + 2 + 512, MAX_PACKET_SIZE);
+			int bufferSize = System.Math.Min(maxSize + COMPRESSED_HEADER_SIZE, MAX_PACKET_SIZE);
+			// When that buffer fits in 61440 bytes the encoder's array is used, and it must be
+			// exactly 61440 bytes or Compress throws.
+			byte[] destData = GetWorkBuffer(huffmanC_small_type_j.te, bufferSize, true);
+			int iDestDestStartIndex = COMPRESSED_HEADER_SIZE;
+			ushort srcSize = (ushort)(packetSize-PREFIX_SIZE);
 			byte[] bData = new byte[srcSize];
 			byte[] bZipData = new byte[maxSize];
-			ushort destSize = maxSize;
+			ushort destSize = (ushort)maxSize;
 			// Bytes 8-9 of the output keep the original bytes 0-1, the uncompressed size, which
 			// Decompress reads back to size and check its result; the encoded payload therefore
 			// starts at offset 10.
@@ -85,14 +88,20 @@
 			Array.Copy(packetBuff.GetData(),0,destData,0,PREFIX_SIZE);
 			Array.Copy(packetBuff.GetData(),PREFIX_SIZE,bData,0,srcSize);
 			huffmanC_small_type_j.Encode(bData,srcSize,ref bZipData,ref destSize);
-			Array.Copy(bZipData,0,destData,iDestDestStartIndex,destSize);
 
 			// Example: a 100-byte packet whose 92-byte payload encodes to 60 bytes becomes 70
-			// bytes, and 70 is written into bytes 0-1.
-			byte[] bSize = BitConverter.GetBytes(destSize+iDestDestStartIndex);
+			// bytes, and 70 is written into bytes 0-1. A result above 65535 bytes cannot be
+			// described by those two bytes, so it is rejected before the packet is changed.
+			int compressedSize = destSize+iDestDestStartIndex;
+			if ( compressedSize > MAX_PACKET_SIZE )
+			{
+				throw new System.Exception("Compress failed,size="+compressedSize+",RPCID="+packetBuff.m_Header.m_RPCID);
+			}
+			Array.Copy(bZipData,0,destData,iDestDestStartIndex,destSize);
+			byte[] bSize = BitConverter.GetBytes(compressedSize);
 			destData[0] = bSize[0];
 			destData[1] = bSize[1];
-			packetBuff.SetData(destData,(ushort)(destSize+iDestDestStartIndex),(ushort)destData.Length);
+			packetBuff.SetData(destData,(ushort)compressedSize,(ushort)destData.Length);
 		}
 
 		public static void Decompress(ref PacketBuff packetBuff)
@@ -105,20 +114,14 @@
 			// destSize is the original packet size that Compress stored at bytes 8-9; a value
 			// below 8 cannot hold even the prefix, so the packet is rejected.
 			ushort destSize = (ushort)(BitConverter.ToInt16(packetBuff.GetData(),PREFIX_SIZE));
-			if ( destSize < PREFIX_SIZE || packetBuff.GetSize() < 10 )
+			if ( destSize < PREFIX_SIZE || packetBuff.GetSize() < COMPRESSED_HEADER_SIZE )
 			{
 				throw new System.Exception("Warning R0004:Decode failed,RPCID="+packetBuff.m_Header.m_RPCID);
 			}
-			byte[] destData;
-			if ( destSize < 61440 )
-			{
-				destData = huffmanD_small_type_j.te;
-			}
-			else
-			{
-				destData = new byte[destSize];
-			}
-			int iDestDestStartIndex = 10;
+			// Up to 61440 bytes the decoder's array is used when it is long enough for destSize;
+			// otherwise an array of exactly destSize bytes is allocated.
+			byte[] destData = GetWorkBuffer(huffmanD_small_type_j.te, destSize, false);
+			int iDestDestStartIndex = COMPRESSED_HEADER_SIZE;
 			ushort decodedSize = (ushort)(destSize-PREFIX_SIZE);
 			byte[] bData = new byte[decodedSize];
 
@@ -137,6 +140,27 @@
 			bData.CopyTo(destData,PREFIX_SIZE);
 			packetBuff.SetData(destData,destSize,(ushort)destData.Length);
 
+		}
+
+		// Picks the array a coder's result is assembled in. Up to 61440 bytes the coder's shared
+		// array is used: with requireExactLength it must be exactly 61440 bytes long or this
+		// throws, without it an array too short for requiredSize is replaced by a new one.
+		// Larger results always get a new array of exactly requiredSize bytes.
+		private static byte[] GetWorkBuffer(byte[] sharedBuffer, int requiredSize, bool requireExactLength)
+		{
+			if ( requiredSize > SHARED_BUFFER_SIZE )
+			{
+				return new byte[requiredSize];
+			}
+			if ( requireExactLength && sharedBuffer.Length != SHARED_BUFFER_SIZE )
+			{
+				throw new System.SystemException("destData.Length error:"+sharedBuffer.Length);
+			}
+			if ( sharedBuffer.Length < requiredSize )
+			{
+				return new byte[requiredSize];
+			}
+			return sharedBuffer;
 		}
 #endregion
 
